When several property patterns cover the same property, only the first one the provider returns takes effect. The others are dropped without a trace. The effective settings name the patterns that were used, but nothing says that another pattern also covers the property and lost. An administrator who wonders why a pattern has no effect gets no help from the result.

Each effective setting, whatever its kind, should also list the names of the patterns that were passed over for that property, without repeats, and empty when there are none. Which pattern wins and the settings it produces must stay as they are.

The loop in GetEffectivePropertyPatternItems walks the merged items in the order the provider gives them and asks whether the result already holds the property name. If it does, the loop continues. That rule is sound, since some item has to win, but the skipped item is the only place where the losing patterns' names are known, and the loop throws them away. Nothing that leaves the method says a choice was made.

The DTOs make that loss permanent. Each carries PropertyPatternDisplayNames, filled from UsedPropertyPatternNames of the item that won, so a reader learns which patterns shaped the setting. There is no matching member for the ones that did not, and the fields are read-only, so nothing can be attached later. The information has to be collected before the DTO is constructed.

That timing drives the shape of the solution. In the present loop the winner is converted as soon as it is met, while the losers for the same name may come any number of items later. A single forward pass therefore cannot give the constructor a complete list. I can either make the DTO mutable and append names as losers turn up, or first gather the items by property name and convert afterwards.

I prefer gathering. Appending would put a setter or a growing list on a type described as read-only, and it would mix bookkeeping into the skip branch. GroupBy with StringComparer.OrdinalIgnoreCase uses the same comparison as the result dictionary, so "mail" and "Mail" still meet under one key. It yields groups in order of first appearance and keeps source order inside each group, so the first element is exactly the item that wins today, and the key is that item's own spelling of the name.

With groups in hand, the ContainsKey check has no job left, because each name comes up once. The loop takes the first element, works out the names behind the rest, and adds one entry. The losers are still never converted: only the winner reaches the cast to DefaultPropertyPatternItemDto and the GetDefaultValue call. That matters, because computing defaults for items that are then discarded would be wasted work and could raise exceptions that do not occur today.

The conversion itself deserves to leave the loop. Right now a switch with one typed case and a large default branch does the mapping, with result.Add repeated in three places. All three would need the new names. Moving the mapping into CreateEffectivePropertyPatternItem, which returns a DTO, leaves one Add in the loop. The order of tests stays: mailbox storage first, since everything else is cast, then the shared default value, then the username check, then the plain item.

Deciding which names to report needs some care. A merged item can list several patterns in UsedPropertyPatternNames, so one pattern may stand behind both the winner and a loser, for instance if merging is done separately per kind of item, which is probably how such duplicates arise. Calling that pattern overridden would be misleading, as it does shape the setting. I leave out every name the winning item already lists.

Repeats are the other question. Two losing items can share a pattern, and the reader gains nothing from seeing it twice. Except covers both needs at once, since it removes the winner's names and returns each remaining name only once, in the order they first come up. I compare names with StringComparer.Ordinal, so only identical text is folded together. Two patterns that differ in case would both be shown, which is the safer mistake for a diagnostic list.

Take a provider result of three items: "mail" from pattern "Base", "Mail" from "Sales", and "department" from "Sales". Today the dictionary has two entries. The "mail" entry has PropertyPatternDisplayNames with "Base" only, and nothing on it mentions "Sales". With the new lines there are still two entries in the same order, and "mail" still names "Base", but its OverriddenPropertyPatternNames holds "Sales". The "department" entry gets an empty array.

For a case with overlap, let the first "mail" item list "Base" and "Sales", and a second one list "Sales", "Interns" and "Interns". Today the second item vanishes entirely. Afterwards the entry reports "Interns" alone: "Sales" is dropped because it contributes to the winner, and the second "Interns" because it is a repeat.

The DTO constructor already replaces a null propertyPatternDisplayNames with an empty array, so a null UsedPropertyPatternNames is evidently tolerated. The collecting code has to be equally forgiving, otherwise a loser without names would start to fail where it is skipped quietly now. I treat null as an empty array on both the winner's and the losers' side, and the new member gets the same null replacement in the base constructor.

All three DTO kinds need the names, because a mailbox database setting or a username setting can win over another item just as a plain one can. Each constructor takes the names as a trailing optional parameter, so any existing construction with the current arguments still compiles and gets an empty list. CreateUsernamePropertyPattern is private and static, so there I make the argument mandatory; forgetting it should be a compile error.

The handlers for an object type, for a child and for an existing object all return this method's dictionary straight through, and its return type does not change, so they need no work. The web response is probably serialised from these DTOs, in which case clients see one additional array per property. That is the point of the work, though it is worth checking that no client rejects members it does not know.

Tests should pin the winner before anything else: with "mail" and "Mail" from different patterns, the first item's hint and default value must come through and the second must never reach the value-reference factory. Then come the name lists: one loser, several losers in provider order, a shared pattern, a repeated name, and null names on either side. I would run the single-loser case for mailbox storage, username and plain winners, since each passes the names through its own constructor. A property with one item should yield an empty array, not null.

@@ -1,7 +1,8 @@
 /*
  * Turns the merged property pattern items for a directory object into a case-insensitive
  * dictionary of effective settings, one per property name. The base handler fetches the merged
- * items from the provider and keeps the first item for each name. Mailbox-storage items become
+ * items from the provider and keeps the first item for each name; the names of the patterns
+ * behind the later items are reported on the kept one. Mailbox-storage items become
  * MailboxDB DTOs, username items become Username DTOs carrying the domain options that match the
  * object's domain, and all other items become plain DTOs. Default values are kept only when the
  * item enables them for the current create or edit mode, and they are then wrapped by the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MediatR;
 using Daldalio.Adaxes.Ldap;
@@ -93,47 +95,69 @@
 			var effectivePropertyPatternItems = await propertyPatternProvider.GetEffectivePropertyPatternItemsAsync(directoryObject);
 			// Capacity is the item count. OrdinalIgnoreCase makes "mail" and "Mail" the same key.
 			var result = new Dictionary<string, EffectivePropertyPatternItemDto>(effectivePropertyPatternItems.Length, StringComparer.OrdinalIgnoreCase);
-			foreach (var mergeResult in effectivePropertyPatternItems)
-			{
-				// The first item for a property wins, so the provider's order decides which
-				// pattern takes effect.
-				if (result.ContainsKey(mergeResult.MergedItem.PropertyName))
-				{
-					// We already have a pattern with the same property name
-					continue;
-				}
-
-				// The mailbox-storage case must come before default, because the default branch
-				// casts every other item to DefaultPropertyPatternItemDto.
-				switch (mergeResult.MergedItem)
-				{
-					case MailboxStoragePropertyPatternItemDto item:
-						result.Add(item.PropertyName,
-							new MailboxDBEffectivePropertyPatternItemDto(item.AllowedMailboxStorageDatabases,
-								item.MailboxStorageSelectionType, mergeResult.UsedPropertyPatternNames));
-						break;
-					default:
-						var defaultItem = (DefaultPropertyPatternItemDto)mergeResult.MergedItem;
-						// The default value is computed once, before the username check, so both
-						// branches share it.
-						var defaultValue = GetDefaultValue(defaultItem, isCreateObjectMode, directoryObject.Class);
-
-						if (mergeResult.MergedItem is UsernamePropertyPatternItemDto usernamePatternItem)
-						{
-							result.Add(usernamePatternItem.PropertyName,
-								CreateUsernamePropertyPattern(mergeResult, usernamePatternItem, directoryObject, defaultValue));
-						}
-						else
-						{
-							result.Add(defaultItem.PropertyName, new EffectivePropertyPatternItemDto(defaultItem.IsPropertyRequired,
-								defaultValue, defaultItem.Constraints, defaultItem.Hint, defaultItem.PropertyInfoMode,
-								defaultItem.CustomHelpText, mergeResult.UsedPropertyPatternNames));
-						}
-
-						break;
-				}
+			// GroupBy keeps the provider's order, both between the groups and inside each of them.
+			// The first item of a group wins, so that order decides which pattern takes effect.
+			var itemsByPropertyName = effectivePropertyPatternItems.GroupBy(
+				mergeResult => mergeResult.MergedItem.PropertyName, StringComparer.OrdinalIgnoreCase);
+			foreach (var propertyItems in itemsByPropertyName)
+			{
+				// Only the winning item is converted; the others contribute nothing but their names.
+				var effectiveItem = propertyItems.First();
+				var overriddenPropertyPatternNames = GetOverriddenPropertyPatternNames(effectiveItem, propertyItems.Skip(1));
+
+				result.Add(propertyItems.Key, CreateEffectivePropertyPatternItem(effectiveItem, directoryObject,
+					isCreateObjectMode, overriddenPropertyPatternNames));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Lists the patterns behind the items that lost to the effective one, in the provider's
+		/// order and without repeats. A pattern that also contributes to the effective item is left
+		/// out, because it does take effect.
+		/// </summary>
+		private static string[] GetOverriddenPropertyPatternNames(PropertyPatternItemMergeResult effectiveItem,
+			IEnumerable<PropertyPatternItemMergeResult> overriddenItems)
+		{
+			var effectiveNames = effectiveItem.UsedPropertyPatternNames ?? Array.Empty<string>();
+
+			// Except also removes repeated names from the source sequence.
+			return overriddenItems
+				.SelectMany(item => item.UsedPropertyPatternNames ?? Array.Empty<string>())
+				.Except(effectiveNames, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Converts the winning item for a property to the DTO that matches its type.
+		/// </summary>
+		private EffectivePropertyPatternItemDto CreateEffectivePropertyPatternItem(PropertyPatternItemMergeResult mergeResult,
+			Daldalio.Adaxes.Web.Core.Common.IDirectoryObject directoryObject, bool isCreateObjectMode,
+			string[] overriddenPropertyPatternNames)
+		{
+			// The mailbox-storage check must come first, because every other item is cast to
+			// DefaultPropertyPatternItemDto.
+			if (mergeResult.MergedItem is MailboxStoragePropertyPatternItemDto mailboxStorageItem)
+			{
+				return new MailboxDBEffectivePropertyPatternItemDto(mailboxStorageItem.AllowedMailboxStorageDatabases,
+					mailboxStorageItem.MailboxStorageSelectionType, mergeResult.UsedPropertyPatternNames,
+					overriddenPropertyPatternNames);
+			}
+
+			var defaultItem = (DefaultPropertyPatternItemDto)mergeResult.MergedItem;
+			// The default value is computed once, before the username check, so both kinds of
+			// item share it.
+			var defaultValue = GetDefaultValue(defaultItem, isCreateObjectMode, directoryObject.Class);
+
+			if (mergeResult.MergedItem is UsernamePropertyPatternItemDto usernamePatternItem)
+			{
+				return CreateUsernamePropertyPattern(mergeResult, usernamePatternItem, directoryObject, defaultValue,
+					overriddenPropertyPatternNames);
+			}
+
+			return new EffectivePropertyPatternItemDto(defaultItem.IsPropertyRequired,
+				defaultValue, defaultItem.Constraints, defaultItem.Hint, defaultItem.PropertyInfoMode,
+				defaultItem.CustomHelpText, mergeResult.UsedPropertyPatternNames, overriddenPropertyPatternNames);
 		}
 
 		/// <summary>
@@ -141,7 +165,9 @@
 		/// no loop break, the last match wins, and the result is null when there is no match or
 		/// DomainOptions is null.
 		/// </summary>
-		private static UsernameEffectivePropertyPatternItemDto CreateUsernamePropertyPattern(PropertyPatternItemMergeResult mergeResult, UsernamePropertyPatternItemDto usernamePatternItem, Daldalio.Adaxes.Web.Core.Common.IDirectoryObject directoryObject, object defaultValue)
+		private static UsernameEffectivePropertyPatternItemDto CreateUsernamePropertyPattern(PropertyPatternItemMergeResult mergeResult,
+			UsernamePropertyPatternItemDto usernamePatternItem, Daldalio.Adaxes.Web.Core.Common.IDirectoryObject directoryObject,
+			object defaultValue, string[] overriddenPropertyPatternNames)
 		{
 			// The domain name is derived from the object's own DN.
 			var domainName = Transform.ExtractDomainNameFromDN(new DN(directoryObject.GetObjectDN()));
@@ -158,7 +184,8 @@
 			}
 			return new UsernameEffectivePropertyPatternItemDto(usernamePatternItem.IsPropertyRequired,
 				defaultValue, usernamePatternItem.Constraints, usernamePatternItem.Hint, usernamePatternItem.PropertyInfoMode,
-				usernamePatternItem.CustomHelpText, mergeResult.UsedPropertyPatternNames, usernameDomainSelectionOptions);
+				usernamePatternItem.CustomHelpText, mergeResult.UsedPropertyPatternNames, usernameDomainSelectionOptions,
+				overriddenPropertyPatternNames);
 		}
 	}
 
@@ -173,8 +200,9 @@
 
 		public MailboxDBEffectivePropertyPatternItemDto(Guid[] allowedMailboxStorageDatabases,
 			PropertyPatternMailboxStorageSelectionType mailboxStorageSelectionType,
-			string[] propertyPatternDisplayNames)
-			: base(false, null, null, null, PropertyPatternInfoMode.NotConfigured, null, propertyPatternDisplayNames)
+			string[] propertyPatternDisplayNames, string[] overriddenPropertyPatternNames = null)
+			: base(false, null, null, null, PropertyPatternInfoMode.NotConfigured, null, propertyPatternDisplayNames,
+				overriddenPropertyPatternNames)
 		{
 			this.allowedMailboxStorageDatabases = allowedMailboxStorageDatabases;
 			this.mailboxStorageSelectionType = mailboxStorageSelectionType;
@@ -193,8 +221,10 @@
 	{
 		public UsernameEffectivePropertyPatternItemDto(bool isPropertyRequired, object defaultValue,
 			PropertyPatternConstraintInfo[] constraints, string hint, PropertyPatternInfoMode propertyInfoMode,
-			string customHelpText, string[] propertyPatternDisplayNames, UsernameDomainSelectionOptionsDto DomainOptions)
-			: base(isPropertyRequired, defaultValue, constraints, hint, propertyInfoMode, customHelpText, propertyPatternDisplayNames)
+			string customHelpText, string[] propertyPatternDisplayNames, UsernameDomainSelectionOptionsDto DomainOptions,
+			string[] overriddenPropertyPatternNames = null)
+			: base(isPropertyRequired, defaultValue, constraints, hint, propertyInfoMode, customHelpText, propertyPatternDisplayNames,
+				overriddenPropertyPatternNames)
 		{
 			this.DomainOptions = DomainOptions;
 		}
@@ -203,8 +233,9 @@
 	}
 
 	/// <summary>
-	/// Read-only effective settings for one property. Constraints and PropertyPatternDisplayNames
-	/// are never null, because the constructor replaces null with empty arrays.
+	/// Read-only effective settings for one property. Constraints, PropertyPatternDisplayNames and
+	/// OverriddenPropertyPatternNames are never null, because the constructor replaces null with
+	/// empty arrays.
 	/// </summary>
 	public class EffectivePropertyPatternItemDto
 	{
@@ -215,11 +246,12 @@
 		private readonly PropertyPatternInfoMode propertyInfoMode;
 		private readonly string customHelpText;
 		private readonly string[] propertyPatternDisplayNames;
+		private readonly string[] overriddenPropertyPatternNames;
 
 
 		public EffectivePropertyPatternItemDto(bool isPropertyRequired, object defaultValue,
 			PropertyPatternConstraintInfo[] constraints, string hint, PropertyPatternInfoMode propertyInfoMode,
-			string customHelpText, string[] propertyPatternDisplayNames)
+			string customHelpText, string[] propertyPatternDisplayNames, string[] overriddenPropertyPatternNames = null)
 		{
 			this.isPropertyRequired = isPropertyRequired;
 			this.defaultValue = defaultValue;
@@ -228,6 +260,7 @@
 			this.propertyInfoMode = propertyInfoMode;
 			this.customHelpText = customHelpText;
 			this.propertyPatternDisplayNames = propertyPatternDisplayNames ?? Array.Empty<string>();
+			this.overriddenPropertyPatternNames = overriddenPropertyPatternNames ?? Array.Empty<string>();
 		}
 
 		public bool IsPropertyRequired => isPropertyRequired;
@@ -237,5 +270,11 @@
 		public PropertyPatternInfoMode PropertyInfoMode => propertyInfoMode;
 		public string CustomHelpText => customHelpText;
 		public string[] PropertyPatternDisplayNames => propertyPatternDisplayNames;
+
+		/// <summary>
+		/// Names of the patterns that also cover the property but were passed over because an
+		/// earlier item won. Empty when there was no competing pattern.
+		/// </summary>
+		public string[] OverriddenPropertyPatternNames => overriddenPropertyPatternNames;
 	}
 }
